The tracking timer fires on thread-pool threads whether or not the previous tick has finished. When a tick is slow, later ticks stack up behind it, each holding a thread and reading the database. Overlapping ticks should be skipped rather than queued, and no tracked time may be lost.

Today `t_Tick` is wired straight to a `System.Timers.Timer` that raises `Elapsed` on the thread pool every `oppdateringsfrekvensMillisekunder`. The handler does real work on every run. It calls `GetNonPersistableRegelSett`, then `PerformActionOnTilstand`, and inside that callback it runs `TrackTid`. Nothing stops a second tick from starting while the first is still running. If the state access is slow, for example because the web servers hold the state, each further tick grabs another pool thread. That thread repeats the rule read and probably blocks waiting for the state too. The service uses a 5000 ms interval, so a stall of a few seconds already queues extra handlers. Overlapping ticks also read and write `_prevTime` at the same time, so the same span can be measured twice.

I want at most one tick in flight. A cheap `Interlocked.CompareExchange` on an int flag lets a tick that finds the flag set return at once. It takes no lock and does no database work. The flag is cleared in a `finally` so that even an escaping exception cannot leave it stuck. Another option is to set `AutoReset = false` and restart the timer at the end of the handler. That would mean keeping the timer in a field and restarting it from inside the catch path, which ties scheduling to error handling. The flag keeps the timer untouched. I move the existing body into a private method unchanged so the try/catch and its logging stay exactly as they are. I qualify `Interlocked` with its namespace, because a using for `System.Threading` would make `Timer` ambiguous.

A skipped tick returns before it reads `DateTime.Now`, so `_prevTime` still holds the start of the last tick that ran. The next tick that runs credits the whole gap. Take a 5000 ms interval with a tick at t=0 that stalls for 12 s. Today, ticks start at 5 s and 10 s on other threads, each does its own rule read and waits on the state. With the guard, those two return at once, and the tick at 15 s passes 15.0 seconds to `TrackTid` in one call. That matches the existing comment that a delayed tick counts the real time.

A test should start two ticks at the same time while the state action blocks. It should assert that `TrackTid` runs only once, and that the next tick credits the full elapsed time.

@@ -46,6 +46,11 @@
         /// from when the timer starts.
         /// </summary>
         private DateTime _prevTime = DateTime.Now;
+
+        /// <summary>
+        /// 1 while a tick is being processed, 0 otherwise. Lets t_Tick skip instead of piling up.
+        /// </summary>
+        private int _tickPaagaar;
         
         private Action<string> _userLogOut;
 
@@ -152,6 +157,26 @@
 
         private void t_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives while the previous one is still running is dropped instead of
+            // occupying another thread-pool thread. _prevTime is not touched, so the next tick
+            // that runs still credits the skipped time.
+            if (System.Threading.Interlocked.CompareExchange(ref _tickPaagaar, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _utfoerTick();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _tickPaagaar, 0);
+            }
+        }
+
+        private void _utfoerTick()
+        {
             try
             {
 
